The warning ticks in the last seconds of Mining drift away from the countdown. Their spacing stretches on slow frames, and a later Mining phase can start ticking at the wrong moment. Each tick should land as the remaining time passes a whole second, in every Mining phase.

The countdown lives in phaseTimer, but the ticks run on a second clock, oneSecondTimer, which only drains while phaseTimer is under 5. That clock goes wrong in two ways. When it falls to zero or below it is set back to exactly 1, so whatever it overshot by is lost and each tick comes a little later than the one before. It is also a field that starts at 1 once, and nothing in the countdown refills it when Mining runs out, so a part-drained value waits for the next Mining phase.

Coarse steps of 0.3 seconds from a phaseTimer of 5.05 show both faults. Today the ticks fall at 3.85, 2.65, 1.45 and 0.25, which is 1.2 seconds apart, and the countdown ends at -0.05 with oneSecondTimer at about 0.7. If the next Mining phase takes the same steps, its first tick comes at 4.15 instead of 3.85. At normal frame rates the error per tick is much smaller, but it still adds up and still carries over.

I could add the overshoot back and refill oneSecondTimer on entering Mining, but that keeps two clocks that must agree. Deriving the tick from phaseTimer itself is simpler: I remember its value before the frame's subtraction and play the sound when the rounded-up seconds drop, once 4 or less remain. With the same steps the ticks land at 3.85, 2.95, 1.75, 0.85 and -0.05, each on the first frame at or past a whole second. With no state kept between frames there is nothing to reset, and oneSecondTimer can go.

The limit is 4 because a fresh oneSecondTimer gives its first tick about a second after the timer drops under 5, and I don't want an extra tick at five. One audible difference is that the tick at zero now always plays, where today accumulated lateness can swallow it. A frame that skips several seconds still plays a single tick. The subtraction and the displayed text stay as they are, which matters because a test already checks phaseTimer. A new test should pin five ticks per countdown under uneven frame steps, and the same tick positions in a second Mining phase.

@@ -35,7 +35,6 @@
     /// defendingPhaseDuration on entering those phases.
     /// </summary>
     public float phaseTimer;
-    float oneSecondTimer = 1;
     [SerializeField]
     Color miningPhaseColor;
     [SerializeField]
@@ -86,19 +85,15 @@
         {
             // Below tutorial step 23 the timer is frozen and the UI is not updated.
             if (TutorialManager.Instance != null && TutorialManager.CurrentStepNumber < 23) return;
+            float previousTimer = phaseTimer;
             phaseTimer -= Time.deltaTime;
             // The "0" format rounds to whole seconds, so 12.6 shows as 13.
             UIManager.Instance.UpdatePhaseTimer(phaseTimer.ToString("0"));
-            // Under five seconds, oneSecondTimer drains and plays a tick whenever it reaches zero,
-            // then refills to one second, giving one tick per second.
-            if (phaseTimer < 5)
-            {
-                oneSecondTimer -= Time.deltaTime;
-                if (oneSecondTimer <= 0)
-                {
-                    if(AudioManager.Instance!=null)AudioManager.Instance.PlaySFX(SoundKey.Phase_Tick, 0);
-                    oneSecondTimer = 1;
-                }
+            // A tick plays on the frame where the countdown reaches or passes 4, 3, 2, 1 and 0.
+            // It is read from phaseTimer itself, so it cannot drift or carry over to the next Mining.
+            if (phaseTimer <= 4 && Mathf.CeilToInt(phaseTimer) < Mathf.CeilToInt(previousTimer))
+            {
+                if(AudioManager.Instance!=null)AudioManager.Instance.PlaySFX(SoundKey.Phase_Tick, 0);
             }
         }
         else if (currentPhase == Phase.Mining && phaseTimer <=0 && !PauseMenuManager.GameIsPause)
